The wizard leaves no diagnostic trail. A combine run can start and finish, successfully or not, without any record, and the record that does exist is only a row count on screen. When reading from Excel fails, the exception reaches the user with no context. This covers filling the key-columns grid from the source range, reading the workbook palette, and opening the support mail. A quiet mismatch between kept grid rows and the source columns also goes unnoticed. I want these moments written to the standard .NET trace output, so a listener can show what happened. Existing behaviour and exceptions should stay exactly as they are.

The form drives a long-running action and talks to Excel through COM in several places, yet nothing it does leaves a trace. ActionProcess_BeforeStart switches to a wait cursor and shows the progress panel. ActionProcess_AfterFinish either sets DialogResult to OK or turns btnStop into a Close button. Neither records that a run began or how it ended. Once the form closes, the only evidence of a failed run is gone.

The Excel reads are the other blind spot. tblKeyColumns_Populate walks RangeColumns, fetches Cells[1, iFirstRowDelta] from DataRange and writes its Text into the node. It has a try/finally that makes sure EndUnboundLoad runs, but no catch. Any COM failure, or an index problem on tblKeyColumns.Nodes[iCnt], propagates with no hint of what the grid held at the time. FillPatternColors unboxes each palette entry as a double. If a particular index returns something other than a boxed double, the cast fails, and nothing says which of the 56 indices was at fault. btnSupport_ItemClick passes the generated string to Process.Start, which depends on a shell handler being registered. When none is, the exception carries no note that it came from the support button.

There is also a quiet logic hazard in tblKeyColumns_Populate. When AOnlyRefreshText is true and the grid already has nodes, the nodes are kept, and the loop still indexes them by RangeColumns position. Suppose five nodes are kept and RangeColumns now has seven entries. The loop probably fails when it asks for node index 5. In the opposite case, with seven nodes and five columns, the last two nodes keep stale texts and no error appears at all. The comment on the method already admits this reliance, but nothing detects it when it is broken.

For the mechanism I want System.Diagnostics.Trace, the standard .NET logging channel. The namespace is already imported for Process, so no new dependency is needed. Trace.TraceInformation, TraceWarning and TraceError go to whatever listeners the host configures and to the debugger by default. They also stay in release builds, unlike Debug.WriteLine. The alternative that would fit the code visually is showing message boxes. That changes what the user sees, and I want nothing visible to change. Every new message starts with "XLCombineRows:" so that lines from this add-in stand out in a shared trace.

For the run lifecycle, BeforeStart traces that a run is starting, and AfterFinish traces the Success flag together with Sender.ProcessedRowsCount. ActionProcess_ProcessRows already reads that property, so it is clearly available on the sender. Take a run that stops after 120 rows with Success false. Today the form simply offers a Close button. With the change, the trace also gets "run finished, success = False, processed rows = 120". The trace call comes before Application.DoEvents, so the record exists even if pumping messages triggers something else.

For the key-columns grid, I add a warning just before the reading loop whenever tblKeyColumns.Nodes.Count differs from RangeColumns.Count. On a full rebuild the counts always match, because the rebuild appends exactly one node per column, so the warning can only fire on the keep-the-nodes path. For the five-nodes, seven-columns case it reads "key columns grid has 5 nodes but the source range has 7 columns", and it appears right before the failure. I also add a catch ahead of the existing finally that traces the exception together with both counts and then rethrows with a bare throw. The stack trace is kept, and EndUnboundLoad still runs from the finally, so the comment there stays accurate.

In FillPatternColors, I wrap only the single read of workbook.get_Colors(i) in a try/catch that traces the failing palette index and the exception message, then rethrows. If index 3 misbehaved, the trace would say "reading palette color 3 failed". The loop bounds, the unboxing and the order of arrCellPatternColors are untouched. In btnSupport_ItemClick I treat Process.Start the same way, tracing and rethrowing. I deliberately do not write the generated support string into the trace, because it is a mail address composed at runtime and does not belong in a log.

The edge cases are mostly about not changing behaviour. Every catch ends in throw, so callers get the same exception types they get today. The using block around AdxThreadInfo still disposes it on the way out. The try/finally in the populate method still restores the grid. Trace calls cost very little, because none of the new calls sit in a per-row path. ProcessRows stays free of tracing, since it fires for every processed row and would flood the output. The format strings use positional arguments only, so a column count or a bool cannot break them.

A test can attach a TraceListener that collects messages. With the listener in place, invoking BeforeStart and AfterFinish through a run should yield one start line and one finish line, and the finish line should carry the success flag and row count. Calling the populate method with AOnlyRefreshText true after the source columns change should produce the mismatch warning. A normal rebuild with matching counts should produce no warning.

@@ -93,6 +93,9 @@
 
         private void ActionProcess_AfterFinish(ActionProcess Sender, bool Success)
         {
+            // Records how the run ended before the form changes state, so the outcome survives
+            // the wizard closing.
+            Trace.TraceInformation("XLCombineRows: run finished, success = {0}, processed rows = {1}.", Success, Sender.ProcessedRowsCount);
             Application.DoEvents();
             this.Cursor = Cursors.Default;
 
@@ -113,6 +116,7 @@
 
         private void ActionProcess_BeforeStart(ActionProcess Sender)
         {
+            Trace.TraceInformation("XLCombineRows: run starting.");
             Application.DoEvents();
             this.Cursor = Cursors.WaitCursor;
 
@@ -157,6 +161,13 @@
                     }
                 }
 
+                // Kept nodes that no longer line up with RangeColumns either fail below or keep
+                // stale texts, so the mismatch is reported before the loop reads any cell.
+                if (tblKeyColumns.Nodes.Count != ActionProcess.SourceSSR.RangeColumns.Count)
+                {
+                    Trace.TraceWarning("XLCombineRows: key columns grid has {0} nodes but the source range has {1} columns.", tblKeyColumns.Nodes.Count, ActionProcess.SourceSSR.RangeColumns.Count);
+                }
+
                 Excel.Range oRange = null;
                 int iCnt = 0;
 
@@ -177,6 +188,12 @@
                     iCnt += 1;
                     iFirstRowDelta += 1;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Traces the failure with the grid and range sizes, then rethrows it unchanged.
+                Trace.TraceError("XLCombineRows: filling the key columns grid failed ({0} nodes, {1} columns): {2}", tblKeyColumns.Nodes.Count, ActionProcess.SourceSSR.RangeColumns.Count, ex);
+                throw;
             }
             finally
             {
@@ -199,7 +216,16 @@
                 // Reads palette indices 1 through 56. The value comes back as a boxed double, so
                 // it is unboxed as double before narrowing to int. FromOle reads it as an OLE
                 // color.
-                colorVal = (int)(double)workbook.get_Colors(i);
+                try
+                {
+                    colorVal = (int)(double)workbook.get_Colors(i);
+                }
+                catch (Exception ex)
+                {
+                    // Names the palette index that could not be read, then rethrows unchanged.
+                    Trace.TraceError("XLCombineRows: reading palette color {0} failed: {1}", i, ex.Message);
+                    throw;
+                }
                 arrCellPatternColors.Add(System.Drawing.ColorTranslator.FromOle(colorVal));
             }
         }
@@ -273,7 +299,16 @@
                 // Process.Start hands the generated support string to the shell, which opens
                 // whatever handler is registered for it.
                 supportEmailAddress = ati.GenerateSupportMail();
-                Process.Start(supportEmailAddress);
+                try
+                {
+                    Process.Start(supportEmailAddress);
+                }
+                catch (Exception ex)
+                {
+                    // The support string itself is not traced; only the failure is.
+                    Trace.TraceError("XLCombineRows: opening the support mail failed: {0}", ex.Message);
+                    throw;
+                }
             }
         }
 
